Running `--inspect` always dumps every print queue on the machine. Passing one or more queue names after the output path is rejected as an unsupported argument. A user checking a single problem printer wants to inspect just the queues they name. The usage message should mention this option.

Today the `--inspect` branch matches only when there are exactly two arguments. It feeds `NativePrinter.Names()` straight into the per-printer `Select`, so the report always covers every queue. Any extra argument makes the branch miss. The call then falls through to the final `ArgumentException`, which the outer catch shows through `UserResult.ShowError` before returning 1. There is no way to look at one queue without sifting through the whole list. On a print server with many queues that is noisy, and it also means reading queues nobody asked about.

I want to accept any number of queue names after the output path. When none are given, the branch keeps using `NativePrinter.Names()`, so the existing two-argument form behaves exactly as before. I am deliberately not intersecting the given names with `NativePrinter.Names()`. If a queue is misspelled or missing, filtering would silently produce an empty array, which looks like success. Passing the names as typed into `new NativePrinter(name).Read()` lets the existing per-printer catch record `{ name, error }` for a queue that cannot be read. The user then sees exactly which name failed. Repeated names are collapsed case-insensitively, since queue names on Windows are probably not case-sensitive and a duplicate entry adds nothing.

One other thing to change is the usage text in the fallback `ArgumentException`, so it advertises the optional names. The branch condition becomes `args.Length >= 2`. No earlier branch uses `--inspect` as its first argument, so this cannot steal other modes. The output path stays `args[1]`, and the JSON shape of each entry is unchanged.

Two examples show the difference. `--inspect out.json` writes every queue and returns 0, both now and after the change. `--inspect out.json "Office A" "office a"` currently shows the unsupported-argument error and returns 1. After the change it writes a single entry for "Office A" and returns 0. If that queue does not exist, the entry carries the error message from `Read` or the constructor. A test should pin down both the unfiltered form and a named nonexistent queue producing an error entry rather than an empty array.

@@ -67,11 +67,17 @@
             }
             if (args.Length == 2 && args[0] == "--self-test") return SelfTests.Run(args[1]);
             if (args.Length == 2 && args[0] == "--display-test") return DisplayTests.Run(args[1]);
-            if (args.Length == 2 && args[0] == "--inspect")
+            if (args.Length >= 2 && args[0] == "--inspect")
             {
+                // With no names after the output path every queue from NativePrinter.Names() is
+                // inspected. Names given after it are inspected as typed, so a queue that does not
+                // exist shows up as an error entry instead of being silently skipped.
+                IEnumerable<string> names = args.Length > 2
+                    ? args[2..].Distinct(StringComparer.OrdinalIgnoreCase)
+                    : NativePrinter.Names();
                 // Errors are caught per printer and written as entries, so one unreadable queue
                 // does not stop the inspection of the others.
-                object[] reports = NativePrinter.Names().Select<string, object>(name =>
+                object[] reports = names.Select<string, object>(name =>
                 {
                     try
                     {
@@ -132,7 +138,7 @@
             // Any argument combination not matched above throws here, and the outer catch shows it
             // and returns 1.
             if (args.Length != 0)
-                throw new ArgumentException("지원 인수: --settings / --self-test 결과.json / --inspect 결과.json / --ui-smoke 화면.png");
+                throw new ArgumentException("지원 인수: --settings / --self-test 결과.json / --inspect 결과.json [프린터 이름...] / --ui-smoke 화면.png");
             using Mutex instance = new(true, @"Local\ObviNix.PrintProbe", out bool created);
             if (!created)
             {
